In-place schema validation writes to the tree as it goes. If an element late in the subtree is invalid, validate() raises its exception, but the elements already passed keep their new type annotations and any schema-defaulted attributes. A caller that catches the error is left with a tree that is half validated and that it did not ask for.

Make validation all-or-nothing in this respect: when the validator rejects the subtree, every node should stay exactly as it was. A subtree that passes must end up with the same annotations and attributes as today, and callers should not have to change anything.

The validate method copies the root through a schema validator whose output goes to NodeUpdater. That receiver acts on each event the moment it arrives. Its startElement method calls setTypeAnnotation on the node it finds, and its attribute method either adds an attribute to the current element or annotates an existing one. All of this happens while the copy call is still running.

The cause of the problem is therefore one of timing. The validator can only judge what it has seen so far, and NodeUpdater treats each partial verdict as final. If the validator raises an XPathException on the tenth element, the nine before it have already been changed, and nothing in validate puts them back. The exception tells the caller the subtree is invalid while the tree itself says that much of it has been validated.

Take a root element order with an attribute id, a child qty containing "abc", and a schema that gives order a defaulted attribute status and makes qty an integer. Today the start of order arrives with location 0, slot 0 is read, and order is annotated at once. The event for id annotates that attribute, and the event for status, with bit 8 set in its properties, adds a new attribute to order. Then the content of qty is rejected and validate throws. The tree keeps an annotated order, an annotated id and a status attribute that was never in it.

With the new behaviour the same input makes NodeUpdater record the changes for order, id and status, and touch nothing. The exception leaves the copy call before applyChanges is reached, so the records are simply dropped with the updater. The order element has its old annotation and no status attribute. If qty holds "5" instead, the copy returns normally and four changes are made in turn: the type of order, the type of id, the added status, and the type of qty. That is the same set of calls, in the same order, as the present code makes.

The alternative the code suggests is to keep writing immediately and undo the work on failure. That needs the previous annotation of every touched node and a way to take added attributes out again, and the undo step would run in exactly the situation where something has already gone wrong. Another choice is to validate once with the output thrown away and then a second time for real. That doubles the cost of every successful validation for the sake of the failing ones. Recording and replaying needs one pass and no reverse operations.

The list of recorded changes belongs to NodeUpdater. A fresh updater is built on every call to validate, so the list has the right lifetime without any resetting, and a second validation after a failed one cannot pick up leftovers. It also means the constructor calls in validate stay as they are, and a field initializer is enough to set the list up.

One thing must not be postponed, and that is finding the element. startElement reads slot locationId % 16 of a buffer with sixteen places that are reused as the copy moves on. Location 18 means slot 2 only until a later element takes that slot. If I stored the location number and looked the node up at the end, nearly every element of a large tree would resolve to the wrong node. So the lookup stays in startElement, and the record holds the node itself.

The search for an existing attribute is the opposite case. I move it into the replay rather than doing it when the event arrives. Today the search runs against an element that already has whatever attributes earlier events added, and an equal name found there gets the annotation. Searching at replay time, after the earlier changes have been made, gives the same view of the element. It also avoids holding on to attribute nodes while their owner gains further attributes, which some tree implementations might not tolerate.

The value of a defaulted attribute needs some care too. The receiver is given a CharSequence, and nothing promises that its characters stay put once the attribute method returns. Today that does not matter, because addAttribute consumes the value immediately. Now the value has to survive until the end of the copy, so the record takes it as a string when it is created. The name and the type are kept as they come, since those are probably immutable, and the fingerprints are read at event time just as they are now.

I use a small abstract TreeChange with one subclass per kind of change, held in a single list. Separate lists for annotations and additions would be slightly lighter, but they would lose the relative order of events. Keeping that order lets me argue that a successful run is unchanged without reasoning about whether two kinds of change can affect each other.

The price is memory: one small object for each reported element and attribute, held until the copy ends. The tree being validated is already held in memory as mutable nodes, so this grows in step with something larger than itself. I think that is a fair trade, and I see no reason to offer the old immediate behaviour as an option.

There is a limit to the guarantee. It covers rejection by the validator, which surfaces while copy is running. If addAttribute itself were to fail during the replay, the changes before it would stand. That is no worse than today, and since the validator only adds an attribute the element lacks, it should probably not happen. I also need to check that no part of the validator reads annotations back from the source tree during the copy. The events carry the types, so it is probably independent of them.

For callers, the public surface of InSituValidator does not move. The pending update code builds a validator from a tree and a validation mode and then calls validate with no arguments, and that keeps working. The only difference it can notice is that the tree is untouched when the exception arrives. Several comments describe the updater as setting annotations directly, in the file header, on validate and on the two event methods, and those have to be reworded to match.

A test should validate the order example with a bad qty, catch the exception, and assert that order and id keep their earlier annotations and that status is absent. A second should run the valid form and compare annotations and attributes with what is expected now. A third should use a tree of more than sixteen elements with differing types, to pin down that nodes are resolved when the event arrives. Running validate again on the same validator after correcting the tree would show that nothing is carried over from the failed run.

@@ -3,8 +3,10 @@
  * update expression. InSituValidator copies its root through a schema validator whose output goes
  * to a NodeUpdater. As each element is copied, NodeCounter stores the node in a shared 16-slot
  * ring buffer and returns a running count. NodeUpdater takes the location number it receives,
- * modulo 16, to find a node in that buffer and set its type annotation and those of its
- * attributes. RenameExpression type-checks a target expression and a new-name expression, then at
+ * modulo 16, to find a node in that buffer, and records the type annotations and the added
+ * attributes reported for it as a list of TreeChange objects. The recorded changes are made to the
+ * tree only after the whole copy has passed the validator, so a subtree that is rejected stays as
+ * it was. RenameExpression type-checks a target expression and a new-name expression, then at
  * run time resolves the new name, applies the namespace rules for each node kind, and queues a
  * RenameAction on the pending update list.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     ///Applies schema validation to an existing mutable tree in place, setting the type annotations
     ///<para> of its element and attribute nodes.</para>
+    ///<para> The tree is changed only when the whole subtree is accepted by the validator.</para>
     ///</summary>
     public partial class InSituValidator : global::java.lang.Object {
 
@@ -52,7 +55,8 @@
         }
         
         ///<summary>
-        ///Validate the subtree, updating the type annotations of its nodes in place.
+        ///Validate the subtree, updating the type annotations of its nodes in place. If the validator
+        ///rejects the subtree, the exception is thrown before any node has been changed.
         ///</summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {0, 108, 103, 136, 102, 108, 135, 109, 151, 113, 139, 223, 15, 127, 14})]
@@ -63,7 +67,8 @@
             global::net.sf.saxon.Configuration config = (global::net.sf.saxon.Configuration)((global::net.sf.saxon.om.NodeInfo)this.root).getConfiguration();
             global::net.sf.saxon.@event.PipelineConfiguration pipe = config.makePipelineConfiguration();
 
-            // build a pipeline consisting of a validator feeding a node-updater, with a counter informed of each copied element
+            // build a pipeline consisting of a validator feeding a node-updater, with a counter informed of each copied element;
+            // the node-updater only records what has to change while the copy is running
 
             global::com.weldelia.validate.InSituValidator.NodeUpdater nodeUpdater = new global::com.weldelia.validate.InSituValidator.NodeUpdater(this, pipe);
             global::net.sf.saxon.lib.ParseOptions options = new global::net.sf.saxon.lib.ParseOptions();
@@ -89,6 +94,11 @@
             // element the copy emits is then stored in the buffer in document order.
             pipe.setComponent(typeof(global::net.sf.saxon.@event.CopyInformee).FullName, new global::com.weldelia.validate.InSituValidator.NodeCounter(this, (global::net.sf.saxon.@event.Receiver)receiver));
             ((global::net.sf.saxon.om.NodeInfo)((object)this.root)).copy((global::net.sf.saxon.@event.Receiver)receiver, 2, 0);
+
+            // Reached only when the copy has run to its end without an exception, so the subtree has
+            // been accepted and the recorded changes can be made. When the validator throws, the
+            // records are dropped together with the node-updater.
+            nodeUpdater.applyChanges();
         }
 
         /// <summary>
@@ -140,13 +150,24 @@
             }
         }
         
+        /// <summary>
+        /// Receives the output of the validator and records the changes it implies for the tree.
+        /// Nothing is changed until applyChanges() is called.
+        /// </summary>
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Private)]
         [global::IKVM.Attributes.SourceFile("InSituValidator.java")]
         internal sealed partial class NodeUpdater : global::net.sf.saxon.@event.ProxyReceiver {
 
             /// <summary>
-            /// Element most recently given a type in startElement; attribute() annotates or extends
-            /// this node, so attribute events must follow the start of their element.
+            /// Changes recorded so far, in the order in which the validator reported them. Each
+            /// validation uses a new NodeUpdater, so the list always starts empty.
+            /// </summary>
+            private readonly global::System.Collections.Generic.List<global::com.weldelia.validate.InSituValidator.TreeChange> changes = 
+                new global::System.Collections.Generic.List<global::com.weldelia.validate.InSituValidator.TreeChange>();
+
+            /// <summary>
+            /// Element most recently reported to startElement; attribute() records its changes
+            /// against this node, so attribute events must follow the start of their element.
             /// </summary>
             private global::net.sf.saxon.om.MutableNodeInfo currentElement;
 
@@ -158,7 +179,9 @@
             
             /// <summary>
             /// For each element start reported by the validator, takes the node at slot locationId
-            /// % 16 and sets its type annotation to the fingerprint of the assigned schema type.
+            /// % 16 and records that its type annotation is to become the fingerprint of the
+            /// assigned schema type. The node has to be looked up here and not when the change is
+            /// made, because its slot is reused as the copy moves on.
             /// The node is then kept as the current element for the attribute events that follow.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,15 +196,15 @@
                 // with location 18, for example, slot 2 is read, which is correct only if no later
                 // element has overwritten it yet.
                 global::net.sf.saxon.om.MutableNodeInfo node = global::com.weldelia.validate.InSituValidator.GetNodeBuffer(this.Owner)[locationId % 16];
-                node.setTypeAnnotation(schemaType.getFingerprint());
+                this.changes.Add(new global::com.weldelia.validate.InSituValidator.ElementTypeChange(node, schemaType.getFingerprint()));
                 this.currentElement = node;
             }
             
             /// <summary>
-            /// Applies each attribute reported by the validator to the current element: when bit 8
-            /// of the properties is set, the attribute is added to the element; otherwise the
-            /// element's existing attribute with an equal name gets the fingerprint of the given
-            /// type as its annotation.
+            /// Records a change to the current element for each attribute reported by the validator:
+            /// when bit 8 of the properties is set, the attribute is to be added to the element;
+            /// otherwise the element's existing attribute with an equal name is to get the
+            /// fingerprint of the given type as its annotation.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 103, 75, 102, 159, 4, 142, 105, 100, 130, 111, 114, 130, 130})]
@@ -193,29 +216,140 @@
                         int locationId, 
                         int properties) {
                 if ((properties & 8) != 0) {
-                    // With bit 8 set the attribute is added as a new one, with its name, type and
-                    // value, and no search of the existing attributes is made.
-                    this.currentElement.addAttribute(name, type, value, 0);
-                    return;
+                    // With bit 8 set the attribute is to be added as a new one, with its name, type
+                    // and value, and no search of the existing attributes is made.
+                    this.changes.Add(new global::com.weldelia.validate.InSituValidator.AttributeAddition(this.currentElement, name, type, value));
+                } else {
+                    // The existing attribute is searched for when the change is made, so that the
+                    // search sees the element with all earlier changes in place.
+                    this.changes.Add(new global::com.weldelia.validate.InSituValidator.AttributeTypeChange(this.currentElement, name, ((global::net.sf.saxon.type.SchemaType)type).getFingerprint()));
                 }
-                // Scans the nodes on axis 2 of the current element and compares each one's name
-                // with the reported name; only the first match is annotated.
-                global::net.sf.saxon.tree.iter.AxisIterator iter = ((global::net.sf.saxon.om.NodeInfo)((object)this.currentElement)).iterateAxis((byte)2);
+            }
+
+            /// <summary>
+            /// Returns true, so this receiver reports that it uses type annotations.
+            /// </summary>
+            public override bool usesTypeAnnotations() {
+                return true;
+            }
+
+            /// <summary>
+            /// Makes all recorded changes to the tree, in the order in which they were recorded, and
+            /// then forgets them. To be called only after the validator has accepted the whole
+            /// subtree.
+            /// </summary>
+            [global::IKVM.Attributes.Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+            internal void applyChanges() {
+                foreach (global::com.weldelia.validate.InSituValidator.TreeChange change in this.changes) {
+                    change.apply();
+                }
+                this.changes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One change to the tree that the validator's output calls for, held back until the whole
+        /// subtree has been accepted.
+        /// </summary>
+        internal abstract class TreeChange : global::java.lang.Object {
+
+            /// <summary>
+            /// Element that is changed, or whose attribute is changed.
+            /// </summary>
+            protected readonly global::net.sf.saxon.om.MutableNodeInfo element;
+
+            protected TreeChange(global::net.sf.saxon.om.MutableNodeInfo element) {
+                this.element = element;
+            }
+
+            /// <summary>
+            /// Makes the change to the tree.
+            /// </summary>
+            [global::IKVM.Attributes.Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+            internal abstract void apply();
+        }
+
+        /// <summary>
+        /// Sets the type annotation of an element.
+        /// </summary>
+        internal sealed class ElementTypeChange : global::com.weldelia.validate.InSituValidator.TreeChange {
+
+            // Fingerprint of the schema type assigned to the element.
+            private readonly int typeFingerprint;
+
+            internal ElementTypeChange(global::net.sf.saxon.om.MutableNodeInfo element, int typeFingerprint) : 
+                    base(element) {
+                this.typeFingerprint = typeFingerprint;
+            }
+
+            internal override void apply() {
+                this.element.setTypeAnnotation(this.typeFingerprint);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type annotation of an attribute that the element already has.
+        /// </summary>
+        internal sealed class AttributeTypeChange : global::com.weldelia.validate.InSituValidator.TreeChange {
+
+            // Name that the attribute is searched by.
+            private readonly global::net.sf.saxon.om.NodeName name;
+
+            // Fingerprint of the simple type assigned to the attribute.
+            private readonly int typeFingerprint;
+
+            internal AttributeTypeChange(
+                        global::net.sf.saxon.om.MutableNodeInfo element, 
+                        global::net.sf.saxon.om.NodeName name, 
+                        int typeFingerprint) : 
+                    base(element) {
+                this.name = name;
+                this.typeFingerprint = typeFingerprint;
+            }
+
+            [global::IKVM.Attributes.Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+            internal override void apply() {
+                // Scans the nodes on axis 2 of the element and compares each one's name with the
+                // reported name; only the first match is annotated.
+                global::net.sf.saxon.tree.iter.AxisIterator iter = ((global::net.sf.saxon.om.NodeInfo)((object)this.element)).iterateAxis((byte)2);
                 global::net.sf.saxon.om.NodeInfo attr;
                 // If no attribute has an equal name, the loop ends and nothing is changed.
                 while ((attr = iter.next()) != null) {
-                    if (new global::net.sf.saxon.om.NameOfNode(attr).equals((object)name)) {
-                        ((global::net.sf.saxon.om.MutableNodeInfo) ((object)attr)).setTypeAnnotation(((global::net.sf.saxon.type.SchemaType)type).getFingerprint());
+                    if (new global::net.sf.saxon.om.NameOfNode(attr).equals((object)this.name)) {
+                        ((global::net.sf.saxon.om.MutableNodeInfo) ((object)attr)).setTypeAnnotation(this.typeFingerprint);
                         break;
                     }
                 }
             }
-
-            /// <summary>
-            /// Returns true, so this receiver reports that it uses type annotations.
-            /// </summary>
-            public override bool usesTypeAnnotations() {
-                return true;
+        }
+
+        /// <summary>
+        /// Adds an attribute that the validator supplied and the element does not have yet.
+        /// </summary>
+        internal sealed class AttributeAddition : global::com.weldelia.validate.InSituValidator.TreeChange {
+
+            private readonly global::net.sf.saxon.om.NodeName name;
+
+            private readonly global::net.sf.saxon.type.SimpleType type;
+
+            // Held as a string, because the characters passed with the event need not stay the same
+            // until the change is made.
+            private readonly global::System.String value;
+
+            internal AttributeAddition(
+                        global::net.sf.saxon.om.MutableNodeInfo element, 
+                        global::net.sf.saxon.om.NodeName name, 
+                        global::net.sf.saxon.type.SimpleType type, 
+                        global::java.lang.CharSequence value) : 
+                    base(element) {
+                this.name = name;
+                this.type = type;
+                this.value = value.toString();
+            }
+
+            [global::IKVM.Attributes.Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+            internal override void apply() {
+                this.element.addAttribute(this.name, this.type, this.value, 0);
             }
         }
     }
